The complex fixed-point simplification transform leaves no trace of its work. When decomposing a node throws, nothing says which kind of node was being rewritten or which complex fixed-point types its terminals had. A run that is cancelled on entry also looks exactly like one that found nothing to rewrite. Please make the transform diagnosable: report a failed rewrite together with its node by default, and offer opt-in detail on each rewritten node, the totals per diagram and cancellation. Compilation results, and the exceptions that callers receive, must stay the same.

`Execute` on a diagram copies the node list, picks each node that has a terminal for which `IsAnyComplexFixedPoint()` is true, and passes it to `Decompose((dynamic)node)`. None of this is recorded. The overload is chosen at run time, so a failure can come from inside a handler or from the binder finding no suitable overload. In either case the exception leaves the loop without the one fact that only the loop knows, namely which node it was working on. The early returns on `IsCancellationRequested` are just as silent, so a cancelled run cannot be told apart from a diagram without complex fixed-point nodes.

Both the Vireo and the native compile handlers yield this transform and follow it directly with a semantic analysis pass that carries this transform's name. Someone investigating a bad compile therefore wants to know what was rewritten here before looking at that later pass. I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and has levels and listeners built in. The program probably has its own logging facility, but nothing in this class uses one, so I do not want to guess at its interface. The source takes its name from the class through `nameof`, which keeps the two in step if the class is renamed.

The default level is `SourceLevels.Error`. A failed rewrite is then reported without any setup, through whatever listener the source has, which is normally the debugger output. Cancellation and the totals are `Information` events, and the per-node message is `Verbose`, so ordinary compiles stay quiet. I considered leaving the source off by default, but then the failure message would be missing in exactly the case where it matters most. The `TraceEvent` calls are conditional on the `TRACE` symbol, which the usual project settings define, although that still has to be checked for this build.

For failures I use an exception filter that writes the event and returns false. The catch body is therefore never entered, and the same exception continues to the caller with its original stack. Wrapping the exception in a new one with a better message would also give context, but callers would then see a different exception type. Skipping the failing node and carrying on would be worse still, because it would leave complex fixed-point operations in the graph for later stages.

The description of the node is built before `Decompose` is called. The existing comment says that `Decompose` rewires and removes nodes, so reading the terminals after a failure could show a half-changed node. The cost is one short string for each node that is about to be rewritten, and nodes without complex fixed-point terminals pay nothing. The description lists only the terminal types that satisfy the same predicate as the selection, since those are the reason the node was picked.

Take a diagram with five nodes, two of which have complex fixed-point terminals. Today both are decomposed and nothing is written. With the new lines the same two calls happen in the same order, and at the default level there is still no output. At `Verbose` there are two "Decomposing" events followed by "Decomposed 2 of 5 nodes." If the second node throws, today only the exception surfaces. With the new lines an error event first gives that node's type name, its complex types and the exception text, and then the same exception propagates. The total is not written in that case, because the loop never finishes.

A test should pin down that an exception thrown by a rewrite reaches the caller as the same instance, and that one error event naming the node type precedes it. It should also check that a token cancelled beforehand yields the cancellation event and no totals, and that a diagram without complex fixed-point nodes reports zero decomposed nodes. The source is private, so such a test probably attaches its listener through trace configuration under the class name. Both public `Execute` signatures stay as they are, so the compile handlers need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments;
 using NationalInstruments.Compiler;
@@ -13,6 +15,27 @@
     /// </summary>
     public sealed class ComplexFixedPointSimplificationDfirTransform : ComplexFixedPointSimplificationCore, IDfirTransform
     {
+        // Failed rewrites are reported by default. The other events appear once the level of this
+        // source is raised to Information or Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource(
+            nameof(ComplexFixedPointSimplificationDfirTransform),
+            SourceLevels.Error);
+
+        private static string DescribeNode(Node node)
+        {
+            var complexTypes = node.Terminals
+                .Where(t => t.DataType.IsAnyComplexFixedPoint())
+                .Select(t => t.DataType.ToString());
+            return node.GetType().Name + " (" + string.Join(", ", complexTypes) + ")";
+        }
+
+        // Used as an exception filter: always returns false so that the exception propagates untouched.
+        private static bool TraceFailure(string nodeDescription, Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to decompose " + nodeDescription + ": " + exception);
+            return false;
+        }
+
         #region IDfirTransform
 
         /// <summary>
@@ -24,6 +47,7 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Canceled before processing the root.");
                 return;
             }
             Execute(dfirRoot.BlockDiagram, cancellationToken);
@@ -38,8 +62,10 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Canceled before processing the diagram.");
                 return;
             }
+            int decomposedCount = 0;
             // The node list is copied before the loop because Decompose rewires and removes nodes,
             // which would otherwise change the collection being enumerated.
             var nodes = diagram.GetAllNodes().ToList();
@@ -49,12 +75,24 @@
                 // other node is left untouched.
                 if (node.Terminals.Any(t => t.DataType.IsAnyComplexFixedPoint()))
                 {
+                    // Described up front because Decompose may change the node's terminals.
+                    string nodeDescription = DescribeNode(node);
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Decomposing " + nodeDescription);
                     // The dynamic cast picks the Decompose overload that matches the node's
                     // runtime type, so each primitive kind reaches its own handler in the base
                     // class.
-                    Decompose((dynamic)node);
+                    try
+                    {
+                        Decompose((dynamic)node);
+                    }
+                    catch (Exception e) when (TraceFailure(nodeDescription, e))
+                    {
+                        throw;
+                    }
+                    decomposedCount++;
                 }
             }
+            _traceSource.TraceEvent(TraceEventType.Information, 0, $"Decomposed {decomposedCount} of {nodes.Count} nodes.");
         }
 
         #endregion
